The forms in a list modification forms collection cannot be put in a different order without the caller rebuilding the whole list by hand. Let a single form be moved to a chosen position, with the reordering undoable, so designers can arrange forms without recreating them.

The Items setter is the one place here that announces a replaced list: it keeps the old reference in m_OldValue, swaps in the new list and raises the change for ItemsProperty. Nothing offers a move as an operation of its own. A caller who wants another order has to build a list and assign it, or shuffle the list that Items hands out, which skips the setter and so raises nothing. Order probably matters beyond the screen, since UXView stores what this collection returns from GetOberonModel, and I expect that to follow the list.

I add MoveListModificationForm, which takes the form and the position it should end up at. It could shift the form inside m_Items directly, but then the old and new values handed to RaisePropertyChanged would be the same list, already reordered, and undo would have nothing to go back to. Reporting the move as a remove followed by an add would tell handlers that a form has left when it has not. So I reorder a copy and assign it through Items, which leaves the previous list untouched as the old value.

With forms A, B, C, moving C to position 0 gives C, A, B, and the old value still reads A, B, C. Moving A to position 2 takes A out first, leaving B, C, and then inserts at 2, giving B, C, A; the index therefore always means the final position. A form that is not a member, a position below zero or at or past the count, and the position the form already has all leave the list alone and raise nothing, so no empty undo step appears.

The comment in the setter separates adds and removes from assignments, so it needs to mention moves as well. Tests should pin both directions, the unchanged old list, and silence for the ignored cases. Whether the designer views refresh on an Items change still has to be checked.

@@ -35,7 +35,7 @@
             {
                 // The whole list is replaced, and the old list reference goes to the property
                 // change for undo. Adds and removes through the methods below do not go through
-                // this setter.
+                // this setter, but a move does.
                 m_OldValue = m_Items;
                 m_Items = value;
                 RaisePropertyChanged(ItemsProperty, m_OldValue, m_Items);
@@ -165,6 +165,26 @@
         }
 
         /// <summary>
+        /// Moves the ListModificationForm to another position in the list Modification Forms collection
+        /// </summary>
+        /// <param name="item">Form to move</param>
+        /// <param name="newIndex">Position of the form after the move</param>
+        public void MoveListModificationForm(ListModificationForm item, int newIndex)
+        {
+            // A form that is not a member, a position outside the list and the current position
+            // are ignored, and no property change is raised.
+            int oldIndex = m_Items.IndexOf(item);
+            if (oldIndex >= 0 && newIndex >= 0 && newIndex < m_Items.Count && newIndex != oldIndex)
+            {
+                // A copy is reordered, so the old list keeps its order for undo.
+                List<ListModificationForm> reorderedItems = new List<ListModificationForm>(m_Items);
+                reorderedItems.RemoveAt(oldIndex);
+                reorderedItems.Insert(newIndex, item);
+                Items = reorderedItems;
+            }
+        }
+
+        /// <summary>
         /// Removes the instance for ListModificationForm from the list Modification Forms collection
         /// </summary>
         public void RemoveListModificationForm(ListModificationForm item)
